The new mode result dialog makes the player wait for its message. The text types for two and a half seconds with no way to hurry it, and it stands still if game time is stopped, so the buttons never arrive. Meanwhile those buttons are only transparent and may still take a press. A tap on the dialog should finish the message and bring the buttons in at once, typing should not depend on game time, and no faded-out button should respond before it starts to appear. Leaving the dialog should end any animation still running.

The dialog hides its five animated buttons in Show by setting their group alpha to 0, then brings them back through PlayFadeAndScaleAnim. On every path except a first failure, that waits for ShowMessageAnim, which types a fixed sentence over 2.5 seconds and calls ShowButtomAnim from the sequence's OnComplete. The sequence lives in a local variable, so nothing outside that method can speed it up or stop it. That is the root of most of what is wrong here.

The first consequence is the wait itself. The sentence is the same every time, so a player who has read it once still sits through all of it on each win and each later loss. Adding the half second of fade and scale, the buttons are fully in about three seconds after typing starts. Tapping the panel does nothing in this class, because it has no handler for a tap.

The second consequence concerns time. PlayFadeAndScaleAnim calls SetUpdate(true), and its comment says this is so the animation still plays while Time.timeScale is 0. The message sequence has no such call. If the time scale is 0 when the dialog appears, typing makes no progress, its completion never fires, and the fades that were carefully made independent of game time are never started. The two halves should follow the same clock.

The third is that alpha 0 is not the same as out of reach. Show changes only the alpha, and the scale goes to zero only once PlayFadeAndScaleAnim runs. For the length of the message the buttons therefore sit at their normal size, invisible. SetGroupAlpha probably works on a CanvasGroup, and alpha alone does not stop a group from receiving input. Once I invite the player to tap the dialog, an invisible button under the finger becomes a much likelier accident, so this has to be settled together with the skip.

For the skip I keep the message sequence in a field and let the dialog implement IPointerClickHandler. OnPointerClick completes the sequence if one is running. Complete puts the full sentence in place and fires the same OnComplete that natural typing fires, so both routes reach ShowButtomAnim through one path and I need no second copy of the button choice. The callback clears the field first, so a second tap finds null and does nothing.

I prefer the pointer interface to polling Input in an Update method. Polling would see every press on the screen, including one meant for another dialog on top, and an Update here could hide one in the base class. The event system delivers a click only when press and release belong to the same target, so a finger still down from the last move in the level does not skip the message when it lifts. The interface comes from the UI package the class already uses, at the cost of one more using line.

For the hidden buttons I use Button.interactable. HideButtons sets alpha 0 and interactable false together, and RevealButtons turns interactable back on when the fade starts. Deactivating the game objects instead would mix visibility with the layout choice, since the fail layout already uses SetActive to decide which buttons belong on screen. Enabling at the start of the fade rather than its end keeps the buttons usable while they grow in. If a button tints itself when disabled, it returns to its normal tint as the fade begins, which should hardly show.

One small limit follows. A button that is not interactable still counts as the click's target, so a tap that lands exactly on a hidden button is swallowed and does not skip the message. I accept that: the harmful outcome, leaving or retrying by accident, is gone, and a tap elsewhere on the panel works. Passing the tap through would mean changing raycast settings on each button, which is more machinery than the case deserves.

RevealButtons replaces the per-button method and takes the delay and all buttons of the layout, so there is one sequence to hold and one to stop. I insert each tween at an explicit position instead of giving it its own delay and joining it. With several buttons in one sequence, I do not want to depend on how Join combines the delays of successive tweens. The position also serves the callback that makes the buttons interactable, so pressability and visibility share one number. The 0.5 second duration and SetUpdate(true) stay.

Take a win where the player taps the panel one second after typing starts. Under the present lines nothing happens, the fade begins at 2.5 seconds and the answer and continue buttons are fully in at 3.0. Under the new lines the sentence is complete at once, the fade begins at about 1.0 and ends at about 1.5. With no tap the schedule is still 2.5 and 3.0. If the same tap lands on the spot where the continue button will appear, today it probably triggers that button; afterwards it does nothing and typing carries on.

Now take a first failure. ShowFailUI plays no message there and passes btnDelay, which is 0.6, for the large retry and cancel buttons. They still begin to appear at 0.6 seconds, become pressable at that moment and are complete at 1.1. A tap during the wait has no message to finish, so it is ignored. I leave that pause alone, because it is short. The controller passes Reg.isNewModePlayFirstFail for wins as well as losses, so a win can arrive with IsFirstFailure true; ShowButtomAnim tests IsWin first and keeps doing so, which means such a win still gets its own two buttons.

Leaving needs care too. OnNextLevel and OnRetry navigate without touching the animations, so a message in progress can outlive the dialog and then try to animate buttons that may be destroyed. Both methods now call StopReveal before navigating. It uses Kill, not Complete, because completing the message would start the button fades just as the player goes. The visible cost is that a button pressed halfway through its fade holds that state while the dialog goes away. Show calls StopReveal as well, so showing the same instance again cannot leave two message sequences writing to one text.

Two things outside this class still have to be checked. The base Dialog should not already define its own OnPointerClick, and the panel graphic has to accept raycasts and sit beneath the object that carries this component, as is probably the case. If a parent object listens for clicks today, it will stop receiving those that land on the dialog body, since the nearest handler takes them.

A play mode test should pin down that with the time scale at 0 the buttons still arrive, that a click during typing leaves the full sentence and starts exactly one reveal, and that a second click changes nothing. It should also check that the hidden buttons are not interactable until their fade starts, including through the 0.6 second wait on a first failure, and that calling OnRetry or OnNextLevel mid-message leaves no later callback to run.

@@ -5,10 +5,12 @@
  * either after a typed message or, on a first failure, straight away after btnDelay. The handlers
  * return to the chapter list, restart the hidden level or open the answer dialog, and each logs a
  * Firebase event. Reg.isNewModePlayFirstFail is set on leaving and cleared on retrying after a
- * loss.
+ * loss. A tap on the dialog while the message is being typed finishes it at once. Faded-out buttons
+ * cannot be pressed until they start to appear, and leaving stops any animation still running.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class NewModeResultDialogContext : DialogContext
@@ -30,8 +32,17 @@
     }
 }
 
-public class NewModeResultDialog : Dialog<NewModeResultDialogContext>
+public class NewModeResultDialog : Dialog<NewModeResultDialogContext>, IPointerClickHandler
 {
+    /// <summary>
+    /// The message while it is being typed; null before it starts and once it has finished.
+    /// </summary>
+    private Sequence messageSeq;
+    /// <summary>
+    /// The running fade and scale of the buttons; null when none is running.
+    /// </summary>
+    private Sequence buttonSeq;
+
     /// <summary>
     /// Seconds before the buttons fade in on a first failure; the other paths animate with no delay
     /// once the message has finished.
@@ -58,11 +69,8 @@
     public override void Show()
     {
         base.Show();
-        CustomUtil.SetGroupAlpha(retryBtn.gameObject, 0);
-        CustomUtil.SetGroupAlpha(continueBtn.gameObject, 0);
-        CustomUtil.SetGroupAlpha(answerBtn.gameObject, 0);
-        CustomUtil.SetGroupAlpha(cancleBtn.gameObject, 0);
-        CustomUtil.SetGroupAlpha(largeRetryBtn.gameObject, 0);
+        StopReveal();
+        HideButtons(retryBtn, continueBtn, answerBtn, cancleBtn, largeRetryBtn);
 
         float ratio = (float)Screen.width / Screen.height;
         // This is an exact float comparison, so only screens whose width divided by height is
@@ -134,8 +142,7 @@
         {
             // Cancel was made active above, but Show set its alpha to zero, so it only becomes
             // visible through this fade.
-            PlayFadeAndScaleAnim(largeRetryBtn.gameObject, btnDelay);
-            PlayFadeAndScaleAnim(cancleBtn.gameObject, btnDelay);
+            RevealButtons(btnDelay, largeRetryBtn, cancleBtn);
         }
         else
         {
@@ -146,15 +153,17 @@
     //文字打印动画
     private void ShowMessageAnim()
     {
-        Sequence seq = DOTween.Sequence();
+        messageSeq = DOTween.Sequence();
         // DOText types this fixed message over 2.5 seconds with rich text enabled, and the buttons
-        // animate only after it completes.
-        seq.Append(messageText.DOText("Next Hiddent Level in next chapter", 2.5f, true));
-        seq.OnComplete(() =>
-        {
+        // animate only after it completes, either by itself or through OnPointerClick.
+        messageSeq.Append(messageText.DOText("Next Hiddent Level in next chapter", 2.5f, true));
+        // Unscaled time, like the buttons, so a stopped game cannot hold them back.
+        messageSeq.SetUpdate(true);
+        messageSeq.OnComplete(() =>
+        {
+            messageSeq = null;
             ShowButtomAnim();
         });
-
     }
 
     //按钮动画
@@ -162,36 +171,74 @@
     {
         if (dialogContext.IsWin)
         {
-            PlayFadeAndScaleAnim(answerBtn.gameObject, 0);
-            PlayFadeAndScaleAnim(continueBtn.gameObject, 0);
-        }
-        else
+            RevealButtons(0f, answerBtn, continueBtn);
+        }
+        else if (!dialogContext.IsFirstFailure)
         {
             // A first failure needs nothing here, because ShowFailUI already animated its buttons
             // directly.
-            if (!dialogContext.IsFirstFailure)
+            RevealButtons(0f, retryBtn, answerBtn, cancleBtn);
+        }
+    }
+
+    //隐藏按钮并禁止点击
+    private void HideButtons(params Button[] buttons)
+    {
+        foreach (Button button in buttons)
+        {
+            CustomUtil.SetGroupAlpha(button.gameObject, 0);
+            // Alpha alone may leave the button pressable while it cannot be seen.
+            button.interactable = false;
+        }
+    }
+
+    //按钮淡入动画
+    private void RevealButtons(float delay, params Button[] buttons)
+    {
+        // All fades and scales start together at delay in one sequence, and SetUpdate(true) runs it
+        // on unscaled time, so it still plays while Time.timeScale is 0.
+        buttonSeq = DOTween.Sequence();
+        foreach (Button button in buttons)
+        {
+            //UI初始化
+            button.transform.localScale = Vector3.zero;
+            buttonSeq.Insert(delay, CustomUtil.DoGroupFade(button.gameObject, 1, 0.5f));
+            buttonSeq.Insert(delay, button.transform.DOScale(1, 0.5f));
+        }
+        buttonSeq.InsertCallback(delay, () =>
+        {
+            foreach (Button button in buttons)
             {
-                PlayFadeAndScaleAnim(retryBtn.gameObject, 0);
-                PlayFadeAndScaleAnim(answerBtn.gameObject, 0);
-                PlayFadeAndScaleAnim(cancleBtn.gameObject, 0);
+                button.interactable = true;
             }
-        }
-
-    }
-
-    //按钮淡入动画
-    private void PlayFadeAndScaleAnim(GameObject button, float delay)
-    {
-        //UI初始化
-        button.transform.localScale = Vector3.zero;
-        // Fade and scale run together in one sequence, and SetUpdate(true) runs it on unscaled
-        // time, so it still plays while Time.timeScale is 0.
-        Sequence alphaSeq = DOTween.Sequence();
-        Tweener fadeTween = CustomUtil.DoGroupFade(button.gameObject, 1, 0.5f).SetDelay(delay);
-        Tweener scaleTween = button.transform.DOScale(1, 0.5f).SetDelay(delay);
-        alphaSeq.Join(fadeTween);
-        alphaSeq.Join(scaleTween);
-        alphaSeq.SetUpdate(true);
+        });
+        buttonSeq.SetUpdate(true);
+        buttonSeq.OnComplete(() => buttonSeq = null);
+    }
+
+    //停止所有动画
+    private void StopReveal()
+    {
+        // Kill does not fire OnComplete, so a stopped message never starts the buttons.
+        if (messageSeq != null)
+        {
+            messageSeq.Kill();
+            messageSeq = null;
+        }
+        if (buttonSeq != null)
+        {
+            buttonSeq.Kill();
+            buttonSeq = null;
+        }
+    }
+
+    //点击跳过文字动画
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (messageSeq != null)
+        {
+            messageSeq.Complete();
+        }
     }
 
     /**********************Event handle**************************/
@@ -233,6 +280,7 @@
     public void OnNextLevel()
     {
         SoundManager.ClickSound();
+        StopReveal();
         SceneNavigator.GotoChapterList(true);
         // Leaving always ends with the flag true, whether the level was won or lost.
         if (!Reg.isNewModePlayFirstFail)
@@ -261,6 +309,7 @@
     public void OnRetry()
     {
         SoundManager.ClickSound();
+        StopReveal();
         SceneNavigator.GotoHiddenLevel();
         if (dialogContext != null)
         {
